When a table is appended to the current one and both have a column of the same name but of different types, the result has two columns with that name, each half empty. Values that belong together are split, and later steps cannot address them by name.

Such a pair should come out as one text column in the current column's place, holding both tables' values. Numbers and dates should be written the same way whatever the regional settings. Matching types, untyped columns, and names that either table repeats should behave as now.

Appending pairs columns by name and by type together. In the first pass over the current table, a text column accepts values from the other table only when the other column has the same exact name and is also text. The comment there says what happens otherwise: a same-named column of another type leaves the rows from currentRows onward null. Nothing is converted and nothing is reported.

The second pass completes the split. It looks at each column of the other table and asks whether the first pass already dealt with it. For a column of type 1, 2 or 3, a same-named current column counts only if it has the same type or type 0. With any other type the column is treated as new and is added as well, so the combined table ends up with the same name twice.

Take a current table of two rows where Amount is a number column holding 10 and 2.5, and another table of one row where Amount is text holding "n/a". In the second pass the other Amount is type 1 and the current one is type 2, so it does not count as handled and a second Amount is added, with nulls in the first two rows and "n/a" in the third. The numeric Amount stays beside it with nothing to show for that third row. The user asked for three amounts under one heading and gets two headings with gaps.

The types are easy to get out of step, because a single "n/a" in one month's sheet is probably enough to make a whole column text. I want the append to handle that case itself, since a script has no obvious way to put the halves back together when both carry the same name.

The question is which type the joined column should take. Keeping the current column's type and parsing the other side into it looks attractive for numbers, but "n/a" has no numeric value and would have to become null, which silently loses data. Text is the only one of the three types that can hold everything from both sides. The cost is that a numeric column turns into text when it meets text, so a later numeric step on it may behave differently. The task asks for exactly that, and it is at least visible in the result.

For the example the new result is one Amount column of type 1 with "10", "2.5" and "n/a", at the position where the numeric Amount stood. The other direction works alike: a current text column Due holding "open", joined with a date column holding 5 March 2024, gives "open" and "2024-03-05 00:00:00" instead of a null below "open" and a second Due.

Repeated names need care. If either table already has two columns called Amount, there is no sound way to say which belongs with which. Pairing them greedily could copy the same values into two places or let one column overwrite another. So I only join when the name occurs exactly once in each table. FindSingleColumn returns -1 for a missing name and for a repeated one, and FindColumnToMerge then declines, which leaves those tables to the existing type-by-type matching.

That matters in practice because a table produced by an earlier append may already carry such a pair. If it has a text Amount and a numeric Amount, a further numeric Amount still belongs in the numeric one, and the existing matching puts it there. I don't want the new rule to copy it into the text column too.

Type 0 stays out of the rule as well. The second pass already counts a type 0 current column as handled, and a type 0 column on the other side has no values that would justify turning a number column into text. FindColumnToMerge returns -1 when either type is 0 or when both are equal, so neither case reaches the text path.

Both passes have to reach the same verdict, or a column would be dropped or appear twice. For that reason the decision sits in one helper that both call with the same two tables and the name. The first pass calls it before branching on the type and, when it gets an index, writes both halves into one string array. The second pass calls it for each column of the other table and moves on when the answer is not -1, because that column has already been taken in. Putting the check ahead of the type branches also saves repeating it for text, numbers and dates.

The text itself needs a fixed form. Formatting with the current culture would write 2.5 as "2,5" on some machines, so the same script could give different tables for two users. I use the invariant culture with the "R" format for doubles, so no digits are lost. For dates I use year, month, day and time, with fractions of a second only when there are any. A null number or date stays null rather than becoming an empty string, so gaps in the source remain gaps.

ReadColumnAsText hands back a text column's own array without copying it. That is safe here because the caller only reads from it and writes into a fresh array of totalRows. For numbers and dates it builds a new array sized by AeKk5zj, the row count the append already relies on. Formatting needs System.Globalization, which becomes a new import, and nothing else comes from outside.

Two comments would become misleading. The one in the text branch says that another type leaves the lower rows null, and the one in the second pass says that a different non-zero type leads to a second column. Both now hold only for names that either table repeats, with type 0 also still leaving the lower rows null in the text branch. I'll reword them and state the joining rule in the method's summary, because whoever writes the scripts will notice the type change and the smaller column count.

A test should pin the Amount example in both directions, checking that there is one column, that it is type 1, that it keeps the current column's place and that the values are in row order. It should also join a number with a date, keep a null as null, and run under a culture with a decimal comma to confirm "2.5". Two further cases guard the limits: equal types must still give a number column, and a name repeated in either table must still give the columns it gives today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -284,7 +285,9 @@
 		/// <summary>
 		/// Appends the rows of another table below the current one and stores the result as a new
 		/// table under "ᴁ Current Table". It returns aeCore.g[48] on cancellation before or after
-		/// loading, and null both when no other table is found and on success.
+		/// loading, and null both when no other table is found and on success. Two columns that
+		/// share a name but not a type are joined into one text column, provided that the name
+		/// occurs once in each table and neither column is of type 0.
 		/// </summary>
 		private async Task<string?> AppendTableAsync(string command, CancellationTokenSource cts)
 		{
@@ -341,17 +344,33 @@
 				int columnType = current.Ae1x1jv0x(i);
 				string columnName = current.AeKJ2jk(i)!;
 				
+		        // When the other table has this name under another type, only text can hold the
+		        // values of both, so the two are written as text into one column at this position.
+		        int mismatchIndex = FindColumnToMerge(current, other, columnName);
+
 		        // Type 1 columns hold string values, type 2 nullable doubles and type 3 nullable
 		        // DateTime values, as the arrays fetched for each show.
-		        if (columnType == 1)
+		        if (mismatchIndex >= 0)
+		        {
+		            string[] values = ReadColumnAsText(current, i);
+		            string[] otherValues = ReadColumnAsText(other, mismatchIndex);
+		            string[] merged = new string[totalRows];
+		            for (int j = 0; j < currentRows; j = j + 1)
+		                merged[j] = values[j];
+		            for (int j = 0; j < otherRows; j = j + 1)
+		                merged[j + currentRows] = otherValues[j];
+		            combined.addColumn(merged, columnName);
+		        }
+		        else if (columnType == 1)
 		        {
 		            string[] values = current.Ae2xjBz(i)!;
 		            string[] merged = new string [totalRows] ;
 		            for (int j = 0; j < currentRows; j = j + 1)
 		                merged[j] = values[j];
 		            // Columns of the other table match only by exact, case-sensitive name and the
-		            // same type. A same-named column of another type leaves rows from currentRows
-		            // onward null, and if several columns match, the last one copied wins.
+		            // same type. A same-named column of type 0, or of another type under a name
+		            // that either table repeats, leaves rows from currentRows onward null. If
+		            // several columns match, the last one copied wins.
 		            foreach (int k in other.Ae5jBY2g!.Keys) 
 		            {
 		                if (columnName == other.AeKJ2jk(k)) 
@@ -464,12 +483,16 @@
 				int columnType = other.Ae1x1jv0x(i);
 				string columnName = other.AeKJ2jk(i)!;
 				
+		        // The first pass has already joined this column with its namesake as text.
+		        if (FindColumnToMerge(current, other, columnName) >= 0)
+		            continue;
+
 		        if (columnType == 1) 
 		        {
 		            // A same-named current column counts as already handled if it has the same
-		            // type or type 0, matching the first pass. A same-named current column of a
-		            // different non-zero type does not count, so the other column is added as
-		            // well.
+		            // type or type 0, matching the first pass. A different non-zero type is met
+		            // here only when either table repeats the name; it does not count, so the
+		            // other column is added as well.
 		            bool found = false;
 		            foreach (int k in current.Ae5jBY2g!.Keys) 
 		            {
@@ -561,6 +584,77 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the position in other of the column that has to be joined as text with the
+		/// column of the same name in current, or -1 when there is none. A name that either table
+		/// repeats gives -1, since it is then unclear which columns belong together.
+		/// </summary>
+		private static int FindColumnToMerge(aeTable current, aeTable other, string columnName)
+		{
+			int currentIndex = FindSingleColumn(current, columnName);
+			int otherIndex = FindSingleColumn(other, columnName);
+			if (currentIndex < 0 || otherIndex < 0)
+				return -1;
+
+			int currentType = current.Ae1x1jv0x(currentIndex);
+			int otherType = other.Ae1x1jv0x(otherIndex);
+			if (currentType == 0 || otherType == 0 || currentType == otherType)
+				return -1;
+
+			return otherIndex;
+		}
+
+
+		/// <summary>
+		/// Returns the position of the only column with this exact name, or -1 when the name is
+		/// missing or occurs more than once.
+		/// </summary>
+		private static int FindSingleColumn(aeTable table, string columnName)
+		{
+			int found = -1;
+			foreach (int k in table.Ae5jBY2g!.Keys)
+			{
+				if (table.AeKJ2jk(k) == columnName)
+				{
+					if (found >= 0)
+						return -1;
+					found = k;
+				}
+			}
+			return found;
+		}
+
+
+		/// <summary>
+		/// Returns the values of a type 1, 2 or 3 column as text that does not depend on the
+		/// regional settings. Nulls stay null. The array of a type 1 column is returned as it is
+		/// and must not be written to.
+		/// </summary>
+		private static string[] ReadColumnAsText(aeTable table, int index)
+		{
+			int columnType = table.Ae1x1jv0x(index);
+			if (columnType == 1)
+				return table.Ae2xjBz(index)!;
+
+			int rows = table.AeKk5zj;
+			string[] texts = new string[rows];
+			if (columnType == 2)
+			{
+				double?[] numbers = table.Ae7jVw1x(index)!;
+				for (int j = 0; j < rows; j = j + 1)
+					texts[j] = numbers[j]?.ToString("R", CultureInfo.InvariantCulture)!;
+			}
+			else if (columnType == 3)
+			{
+				// The F digits print fractions of a second only when there are any.
+				DateTime?[] dates = table.Aex7j3vv(index)!;
+				for (int j = 0; j < rows; j = j + 1)
+					texts[j] = dates[j]?.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)!;
+			}
+			return texts;
+		}
+
+
 		/// <summary>
 		/// Checks cancellation, makes sure the current table exists, then reads a source, the key
 		/// columns and two flags. The merge itself is handed to AejbWx.Ae6q5kjk together with the
